A sparkline cell whose worksheet has a page kind other than 0, 1 or 2 comes out blank, and the code that sets up the job has no way to ask for anything else. We want an optional setting on the render job that names which of the three drawable kinds to use when the worksheet's own kind has no renderer, so that an export can show a chart instead of an empty cell. Leaving it unset must keep today's blank result, worksheets of a drawable kind must be unaffected, and a setting that could not itself be drawn should be rejected immediately.

Render casts the result of worksheet.GetPageKind() to int and switches on it. Kind 0 builds a LineSparklineRenderer, kind 1 a HistogramRenderer and kind 2 a BarRenderer. There is no default branch, and the comment above the switch says plainly that other kinds draw nothing. The blank cell is therefore a documented outcome and not an accident, but it is the only one available.

The gap is that this choice is sealed inside the job. The code that creates it can hand over a worksheet, a cell and a size, but it has no influence over which renderer is picked. If the worksheet reports kind 3, the cell stays empty, even when the caller would be content with a simple line. Changing the worksheet's own kind just to get a drawing would be the wrong lever, since the worksheet is probably used by other code that has its own interest in that value.

The smallest change to behaviour would be a default branch that always draws a line. I don't want that, because it would alter the output of every export that currently leaves such cells blank, and some of those blanks may be intended. The fallback has to be opt-in, so I make it a nullable property called FallbackPageKind, where null means what happens now. A plain int with a magic value such as -1 would also work, but null says "not set" without anyone having to learn a convention.

A constructor argument is the other obvious route. The header comment says the three constructors take the same inputs and differ only in keeping a path, a stream or neither, so an extra argument would have to be threaded through all of them or would break that symmetry. RenderContext is already a settable property on the job, so an option set after construction fits the class. It only has to be set before imethod_2 runs, because that is what calls Render.

The decision itself goes into a small method, GetEffectivePageKind, which reads the worksheet's kind once, returns it if a renderer exists for it, and otherwise returns the fallback when there is one. With neither, it returns the original kind, and the switch falls through exactly as it does at present. The order matters: the worksheet's kind always wins when it can be drawn, so the setting can never turn a histogram into something else.

Three inputs make this concrete. With a worksheet of kind 3 and nothing set, the present switch matches no case and draws nothing, and the new one also receives 3 and draws nothing. With the same worksheet and FallbackPageKind set to 0, the switch receives 0, and the line renderer is built with the same worksheet, areas, size and context it would get for a real line page. With a worksheet of kind 1 and a fallback of 2, the result is still 1, so the histogram is drawn as it is now.

A fallback of 5 would quietly lead straight back to the blank cell the setting is meant to avoid. I would rather refuse it where the mistake is made, so the setter throws ArgumentOutOfRangeException for any value other than 0, 1 or 2, and says which numbers are allowed. The check comes before the assignment, so a rejected value leaves the earlier setting in place. Assigning null is always accepted and switches the fallback off again.

Both the setter and the resolving method need to know which kinds can be drawn, and the switch needs the same three numbers. Bare literals repeated in all of those spots could drift apart, so I name them as private constants and use them in the case labels as well. Their values stay 0, 1 and 2. Anyone adding a fourth renderer then has one predicate, HasRenderer, to extend next to the switch, plus the message text in the setter.

One thing still has to be checked outside this class. The renderers receive the worksheet itself, and it goes on reporting its own kind, say 3, even when the fallback chose the line renderer. They probably only read data and formatting from it, but if one of them looks at the page kind again, it could behave differently for a fallback. The null bitmap argument and the reliance on RenderContext stay as they are, so the need for imethod_1 to run first applies equally to a fallback drawing.

Tests should pin down the default first: an unsupported kind with no fallback produces no drawing. Then an unsupported kind with each of 0, 1 and 2 as the fallback should reach the matching renderer, and a supported kind should ignore a different fallback. For the setter, -1 and 3 are the useful boundary values, both of which must throw and leave the previous setting readable, while null must be accepted. The two comments that describe how the renderer is chosen also need to mention the fallback, since they would otherwise become untrue.

@@ -1,6 +1,7 @@
 /*
  * Renders the sparkline for one cell by choosing a line, histogram or bar renderer from the
- * worksheet's page kind. It passes each renderer the cell's areas, the target size and the stored
+ * worksheet's page kind, or from FallbackPageKind when that kind has no renderer here.
+ * It passes each renderer the cell's areas, the target size and the stored
  * render context. The base class supplies the context through imethod_1 and starts drawing through
  * imethod_2, so imethod_1 has to run first or the renderers receive a null context. The three
  * constructors take the same inputs and differ only in keeping a path, a stream or neither.
@@ -24,6 +25,14 @@
 		private System.IO.Stream outputStream;
 
 		private Graphics2.RenderContext renderContext;
+
+		private const int LinePageKind = 0;
+
+		private const int HistogramPageKind = 1;
+
+		private const int BarPageKind = 2;
+
+		private int? fallbackPageKind;
 
 		internal ChartRenderJob(string path, boh.ExportOptions options, Worksheets.Worksheet2 sheet, CellEntries.Cell target, int targetWidth, int targetHeight)
 		{
@@ -69,6 +78,24 @@
 			}
 		}
 
+		// The page kind to draw when the worksheet's own kind has no renderer here. Null, the
+		// default, leaves such a cell blank. Set it before drawing starts.
+		public int? FallbackPageKind
+		{
+			get
+			{
+				return fallbackPageKind;
+			}
+			set
+			{
+				if (value.HasValue && !HasRenderer(value.Value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The fallback page kind must be 0 (line), 1 (histogram) or 2 (bar).");
+				}
+				fallbackPageKind = value;
+			}
+		}
+
 		public override void imethod_1(Graphics2.RenderContext context)
 		{
 			RenderContext = context;
@@ -79,25 +106,41 @@
 			Render();
 		}
 
+		private static bool HasRenderer(int pageKind)
+		{
+			return pageKind == LinePageKind || pageKind == HistogramPageKind || pageKind == BarPageKind;
+		}
+
+		// The worksheet's own kind always wins when it can be drawn.
+		private int GetEffectivePageKind()
+		{
+			int pageKind = (int)worksheet.GetPageKind();
+			if (!HasRenderer(pageKind) && fallbackPageKind.HasValue)
+			{
+				return fallbackPageKind.Value;
+			}
+			return pageKind;
+		}
+
 		public void Render()
 		{
-			// Page kinds other than 0, 1 and 2 draw nothing. Each renderer gets a null bitmap, so
-			// its output goes only through RenderContext.
-			switch ((int)worksheet.GetPageKind())
+			// Page kinds other than 0, 1 and 2 draw nothing unless FallbackPageKind is set. Each
+			// renderer gets a null bitmap, so its output goes only through RenderContext.
+			switch (GetEffectivePageKind())
 			{
-			case 0:
+			case LinePageKind:
 			{
 				SparklineRendering.LineSparklineRenderer lineRenderer = new SparklineRendering.LineSparklineRenderer(worksheet, cell.GetAreas(), width, height, null, RenderContext);
 				lineRenderer.Draw();
 				break;
 			}
-			case 1:
+			case HistogramPageKind:
 			{
 				Charting9.HistogramRenderer histogramRenderer = new Charting9.HistogramRenderer(worksheet, cell.GetAreas(), width, height, null, RenderContext);
 				histogramRenderer.RenderHistogram();
 				break;
 			}
-			case 2:
+			case BarPageKind:
 			{
 				Plotting.BarRenderer barRenderer = new Plotting.BarRenderer(worksheet, cell.GetAreas(), width, height, null, RenderContext);
 				barRenderer.RenderBars();
